The jetpack and vase meters misbehave when their settings are out of range. A NaN chrysalis duration means the wings never drain, so flight never ends. A negative duration keeps the stopwatch growing without bound. A negative vase drain makes the charge climb past 100 forever, and the meter shows more than 100 stacks. A zero, negative or NaN vase radius or damage still runs a sphere search on every tick. A negative damage coefficient even passes negative damage to enemies. Nonsensical values should fall back to sane behaviour so that a typo in the config cannot break these equipment pieces.

Three config-driven computations in this file assume their values are sensible. None of them checks it. The jetpack drain interval is computed as 1f / (100f / chrysalisDuration). The vase subtracts vaseActiveDrain or vasePassiveDrain times tickRate from currentCharge. HandlePassengerUpdate feeds vaseRadius into a SphereSearch and vaseDamage into the damage formula. These are plain user-editable values, so a stray minus sign or a NaN is entirely possible.

For the jetpack, a duration of 15 gives 0.15 s per stack, as the comment says. A zero duration gives 1 / infinity = 0, which the comment already documents as one stack per update. A NaN duration gives a NaN interval. `self.stopwatch >= NaN` is always false, so no stack is ever removed, WingsCharge never reaches zero and ReleaseBody is never reached. IL_JetpackJump keeps returning 9999 feathers while the buff is held, so the result is unlimited flight. A duration of -15 gives 1 / (100 / -15) = -0.15. The comparison is then always true, and `stopwatch -= -0.15` adds 0.15 on top of each deltaTime. The visible drain is still one stack per update, but the stopwatch grows forever.

I will compute the interval as chrysalisDuration / 100 when the duration is greater than zero, and as 0 otherwise. The `> 0f` test is false for NaN, so zero, negative and NaN all fall onto the documented one-stack-per-update path. I keep that path rather than inventing a new rule such as clearing the meter at once, because the existing comment already promises it for zero. I also reset the stopwatch to 0 after a removal when the interval is zero, since there is nothing to carry over. A positive interval still subtracts, so the catch-up behaviour for long frames is unchanged. A positive infinite duration still yields an infinite interval and never drains, exactly as before.

For the vase, a passive drain of -5 adds 0.5 charge per idle tick. After ten idle seconds the charge is 150, and the owner's VaseCharge buff shows 150 stacks. The `currentCharge <= 0` branch can never fire, so the zipline lives forever and keeps climbing. I clamp each drain rate to at least zero with Mathf.Max rather than Math.Max. Mathf.Max returns its second argument when the comparison with NaN fails, so a NaN drain also becomes 0, while Math.Max would pass the NaN through. With non-negative drains the charge can only fall from 100, so no separate cap on currentCharge is needed. A drain of exactly zero still means the vase does not run down in that state, which matches what zero means today.

For the rider damage, a coefficient of -2 with body damage 12 gives 12 × -2 × 0.1 = -2.4 per tick. That is handed to TakeDamage as a negative amount, which is probably not handled as anything sensible. A zero or NaN coefficient, or a zero, negative or NaN radius, cannot hit anything useful, yet each tick still rents a pooled list and refreshes, filters and sorts candidates for every rider on every peer. I read both values once. If either is not greater than zero, I return right after granting the barrier buff. The barrier keeps working, since it does not depend on these settings. The return happens before the list is rented, so nothing leaks from the pool. The search and the DamageInfo then use the two locals instead of re-reading the config.

I considered clamping inside the damage formula instead, for example Mathf.Max(coefficient, 0). That would still run the full sphere search to deal zero damage, so the early return is both cheaper and clearer. I also considered validating these values where the configs are declared. That code lives elsewhere and probably only binds entries, and the checks belong next to the arithmetic that would break.

Callers are unaffected. The code that creates a vase iterates over instances, removes entries from it and fetches the component, and none of the public members change shape. For valid configs the results are identical: positive durations give the same interval up to float rounding, positive drains are untouched, and positive radius and damage follow the same path. The comments on the jetpack interval and the stopwatch bookkeeping need rewording to cover the new fallback. The drain block gets a note that invalid rates count as zero.

Tests should pin these cases. A NaN chrysalis duration must still drain WingsCharge, one stack per update, to zero. A negative duration must leave the stopwatch at zero after each removal. A vase with passive drain -5 must hold its charge at 100 and report at most 100 stacks. A rider on a vase with vaseDamage -2 or vaseRadius 0 must get VaseBarrierBuff while no enemy takes damage. Normal values of 15 s, 10 per second and a positive coefficient must behave as they do now.

@@ -96,16 +96,18 @@
                         self.stopwatch += deltaTime;
                         // Seconds per stack, equal to chrysalisDuration / 100: with a duration of
                         // 15, one stack goes every 0.15 s and the full 100 stacks last 15 s. A
-                        // duration of zero makes this 0, and a stack is then removed on every
-                        // update.
-                        float removalDuration = 1f / (100f / EquipmentConfigs.chrysalisDuration.Value);
+                        // duration of zero, a negative one or NaN all make this 0, and a stack is
+                        // then removed on every update instead of never or with runaway timing.
+                        float chrysalisDuration = EquipmentConfigs.chrysalisDuration.Value;
+                        float removalDuration = chrysalisDuration > 0f ? chrysalisDuration / 100f : 0f;
                         if (self.stopwatch >= removalDuration) 
                         {
                             // At most one stack is removed per update; subtracting the interval
                             // rather than resetting keeps any leftover time, so a long frame is
-                            // caught up over the following updates.
+                            // caught up over the following updates. With a zero interval there is
+                            // nothing to carry, so the stopwatch is reset instead of growing.
                             self.targetBody.SetBuffCount(Buffs.WingsCharge.buffIndex, self.targetBody.GetBuffCount(Buffs.WingsCharge) - 1);
-                            self.stopwatch -= removalDuration;
+                            self.stopwatch = removalDuration > 0f ? self.stopwatch - removalDuration : 0f;
                         }
                         
                         if (self.wingAnimator) 
@@ -326,15 +328,19 @@
                         // With an active drain of 10 per second, each 0.1 s tick takes 1 charge,
                         // so 100 charge lasts 10 s while ridden. The passive rate applies on ticks
                         // with no body riding.
+                        // Negative or NaN rates count as zero, so the charge can never climb
+                        // above its starting 100 and the meter never shows more than 100 stacks.
+                        float activeDrain = Mathf.Max(EquipmentConfigs.vaseActiveDrain.Value, 0f);
+                        float passiveDrain = Mathf.Max(EquipmentConfigs.vasePassiveDrain.Value, 0f);
                         if (anyPassengers)
                         {
                             // Drain active amount
-                            currentCharge -= EquipmentConfigs.vaseActiveDrain.Value * tickRate;
+                            currentCharge -= activeDrain * tickRate;
                         }
                         else 
                         {
                             // Drain passive amount
-                            currentCharge -= EquipmentConfigs.vasePassiveDrain.Value * tickRate;
+                            currentCharge -= passiveDrain * tickRate;
                         }
 
                         // Set UI
@@ -375,6 +381,16 @@
                         body.AddTimedBuff(Buffs.VaseBarrierBuff, 0.5f);
                     }
 
+                    // A zero, negative or NaN radius or damage coefficient cannot hurt anyone, so
+                    // the rider keeps only the barrier and no search runs. Returning before the
+                    // list is rented leaves nothing to hand back to the pool.
+                    float radius = EquipmentConfigs.vaseRadius.Value;
+                    float damageCoefficient = EquipmentConfigs.vaseDamage.Value;
+                    if (!(radius > 0f) || !(damageCoefficient > 0f)) 
+                    {
+                        return;
+                    }
+
                     // Damage enemies around passenger
                     List<HurtBox> hurtList = CollectionPool<HurtBox, List<HurtBox>>.RentCollection();
 
@@ -383,7 +399,7 @@
                     // is not on an enemy team of the rider.
                     SphereSearch sphereSearch = new()
                     {
-                        radius = EquipmentConfigs.vaseRadius.Value,
+                        radius = radius,
                         mask = LayerIndex.entityPrecise.mask,
                         origin = body.transform.position
                     };
@@ -409,7 +425,7 @@
                                     attacker = body.gameObject,
                                     inflictedHurtbox = hurtBox,
                                     position = hurtBox.transform.position,
-                                    damage = body.damage * EquipmentConfigs.vaseDamage.Value * tickRate,
+                                    damage = body.damage * damageCoefficient * tickRate,
                                     procCoefficient = 0.5f,
                                     crit = body.RollCrit(),
                                     damageColorIndex = DamageColorIndex.FallDamage,
